Printed student lists carry no page numbers. Each page repeats the column header, but nothing on the sheet says which page it is, how many pages the run has, or when it was printed. Once the pages leave the printer they are easy to shuffle, and a missing last page goes unnoticed. Each page of a printed grid should show its page number, the total page count and the print time below the table, in the bottom margin. The row split per page, the preview and reprinting from the preview should keep working as they do now.

Today PrintPage draws the column header at the top of the margin bounds, then rows, and it decides how many rows to print while drawing them. The loop runs while i < rows.Count and either the next row still fits (y + h <= m.Bottom) or the row is the first one on the page. When the loop ends, HasMorePages is set and the next start index is returned. Nothing is drawn outside the table, so there is no page number and no print time anywhere.

A page number on its own is easy, since the print events could just count calls. "Page n of m" is harder, because the total has to be known on page 1, and today the split into pages only exists as a side effect of the drawing loop. So the first thing I need is a way to know how many rows every page takes before any page is drawn.

That number is the same on every page. Every page starts with one header row of height h at m.Top, and the data rows all have the same height h, because the header and the rows share the font's line height plus 8. So I can compute rows per page once, as the number of whole row heights that fit in m.Height minus one for the header. I take at least one, which keeps the present rule that a page always prints at least one row. The page count is then the ceiling of rows.Count divided by that, and at least 1.

The key decision is that the drawing loop uses this same number as its bound, i < first + perPage, instead of the running y + h <= m.Bottom test. The alternative is to keep the loop as it is and compute the total separately with a division. That risks the two disagreeing at an exact boundary, because y is a float that builds up by repeated additions while the division is done in one step. A footer that says "of 3" on a run that turns out to have 4 pages is worse than no footer at all. With one formula driving both the split and the total, they agree by construction.

The i == first special case then goes away. Its job was to force progress when a single row is taller than the space under the header. The Math.Max(1, ...) in the rows-per-page helper does the same thing. I rewrite the comment above the loop so it no longer talks about an i == first test that is gone.

Here is an example where m.Height is 900 and h is 25. Under the present lines the header sits at m.Top, the first row at m.Top + 25, and rows continue while y + 25 stays within m.Top + 900. That gives rows starting from m.Top + 25 up to m.Top + 875, which is 35 rows. The new helper gives floor(900 / 25) - 1 = 35, the same count. With 80 rows both versions print 35, 35 and 10. The new version also writes "第 1 页，共 3 页", "第 2 页，共 3 页" and "第 3 页，共 3 页" in the footers.

Now a very small margin, where m.Height is 40 and h is 25. The old loop fails the fit test for the first row but prints it anyway because i == first. The new helper computes floor(1.6) - 1 = 0, clamped to 1. So it still prints one row per page, and the footer total equals rows.Count.

With zero real rows, the old code prints one page holding only the header and sets HasMorePages to false. PageCount returns at least 1, so that page now reads "第 1 页，共 1 页" and nothing else changes.

For the footer I use the bottom margin, a band of height h starting at m.Bottom and as wide as m. Putting the footer inside the margin bounds would take a row away from every page and change the split users are used to. The bottom margin is otherwise empty. The page number is centred and the print time is left-aligned in the same band. Both use the grid font, not bold, so they read as page furniture and not as table content. If someone sets a bottom margin thinner than one row height, the footer can be clipped at the paper edge. The table itself is unaffected, and I accept that.

The state shared between the print events grows. Next to next I keep a page counter and the print time. BeginPrint resets next to 0 and page to 0, and takes DateTime.Now again, because the preview renders the document once and printing from the preview runs it again. Without the reset, the second run would start numbering at 4 in the 80-row example. Taking the time once per run, not once per page, means every page of a run shows the same minute. The PrintPage handler passes ++page and the time into PrintPage, which is private, so widening its signature affects no other file.

The public surface stays the same. Print_DataGridView keeps its single DataGridView parameter, so the student registry form calls it exactly as before. VisibleColumns and CellValue are untouched, so the Excel export in DlgOutport still gets the same columns, order and display text. The header block and the cell drawing inside PrintPage also stay the same: proportional widths, the grey bold header, check marks for TrueValue, and lookup names through CellValue. I update the file's opening comment and the class summary to say that pages now carry a footer with the print time and page numbers.

To pin this down in a test, I would check the two helpers directly. Rows per page should be 35 for a margin height of 900 with h of 25, and 1 for a margin height of 40. Page count should be 1 for zero rows, 1 for exactly 35 rows, 2 for 36 rows, and 3 for 80 rows at 35 per page. A print run against a PrintDocument with a counting PrintPage hook should show that the number of PrintPage calls equals the computed page count. Running the same document twice should restart at page 1 with row 0.

@@ -1,9 +1,11 @@
 /*
  * Prints the visible columns and real rows of a DataGridView through a print preview dialog.
- * Print_DataGridView takes the column and row lists once and keeps a next-row counter shared by
- * the print events. Each PrintPage call draws the header and as many rows as fit, then returns
- * where the next page starts. DlgOutport also uses VisibleColumns and CellValue, so the export
- * shows the same columns, order and display text as the printout.
+ * Print_DataGridView takes the column and row lists once and keeps a next-row counter, a page
+ * counter and the print time, all shared by the print events. Each PrintPage call draws the
+ * header, the fixed number of rows that fit under it, and a footer in the bottom margin with the
+ * print time and "page n of m", then returns where the next page starts. DlgOutport also uses
+ * VisibleColumns and CellValue, so the export shows the same columns, order and display text as
+ * the printout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace Lorririx.API.Common
 {
     /// <summary>
-    /// 打印表格：可见列按列宽比例排满页宽，每页重复列标题，先打印预览
+    /// 打印表格：可见列按列宽比例排满页宽，每页重复列标题，页脚有打印时间和页码，先打印预览
     /// </summary>
     public static class DataGridViewPrinter
     {
@@ -27,11 +29,14 @@
                 if (!r.IsNewRow) rows.Add(r);
 
             int next = 0;
+            int page = 0;
+            DateTime printed = DateTime.Now;
             PrintDocument doc = new PrintDocument();
-            // Resetting the counter lets the document be printed again from the preview after it
-            // has already been rendered, starting at the first row.
-            doc.BeginPrint += delegate { next = 0; };
-            doc.PrintPage += delegate(object sender, PrintPageEventArgs e) { next = PrintPage(e, dgv.Font, cols, rows, next); };
+            // Resetting the counters lets the document be printed again from the preview after it
+            // has already been rendered, starting at the first row on page 1. The print time is
+            // taken once per run, so every page of one run shows the same time.
+            doc.BeginPrint += delegate { next = 0; page = 0; printed = DateTime.Now; };
+            doc.PrintPage += delegate(object sender, PrintPageEventArgs e) { next = PrintPage(e, dgv.Font, cols, rows, next, ++page, printed); };
 
             using (PrintPreviewDialog dlg = new PrintPreviewDialog())
             {
@@ -41,7 +46,7 @@
         }
 
         // 打印一页，返回下一页的首行
-        private static int PrintPage(PrintPageEventArgs e, Font font, List<DataGridViewColumn> cols, List<DataGridViewRow> rows, int first)
+        private static int PrintPage(PrintPageEventArgs e, Font font, List<DataGridViewColumn> cols, List<DataGridViewRow> rows, int first, int page, DateTime printed)
         {
             Rectangle m = e.MarginBounds;
             float total = 0;
@@ -49,6 +54,10 @@
             // Row height is the font's line height plus 8 units of padding, and the header uses
             // the same height.
             float h = font.GetHeight(e.Graphics) + 8;
+            // Every page holds the same number of rows, so the page count in the footer is known
+            // on the first page and always matches the pages actually printed.
+            int perPage = RowsPerPage(m, h);
+            int pages = PageCount(rows.Count, perPage);
             StringFormat sf = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
             float y = m.Top;
 
@@ -70,9 +79,9 @@
             y += h;
 
             int i = first;
-            // The i == first test lets each page take at least one row even if it does not fit, so
-            // no page is empty and printing always moves forward.
-            for (; i < rows.Count && (y + h <= m.Bottom || i == first); i++, y += h)
+            // Each page takes perPage rows. RowsPerPage keeps this at one or more even when a single
+            // row does not fit, so no page is empty and printing always moves forward.
+            for (; i < rows.Count && i < first + perPage; i++, y += h)
             {
                 float x = m.Left;
                 foreach (DataGridViewColumn c in cols)
@@ -87,10 +96,40 @@
                     x += cell.Width;
                 }
             }
+            DrawFooter(e.Graphics, font, m, h, page, pages, printed);
             // More pages are requested while rows remain, and the returned index becomes the next
             // page's first row.
             e.HasMorePages = i < rows.Count;
             return i;
+        }
+
+        // 每页的行数：页边距内去掉列标题后能完整放下的行数，至少一行
+        private static int RowsPerPage(Rectangle m, float h)
+        {
+            // The header takes one row height at the top of the margin. With a margin height of
+            // 900 and a row height of 25, 36 heights fit, one goes to the header, and 35 rows
+            // remain.
+            return Math.Max(1, (int)Math.Floor(m.Height / h) - 1);
+        }
+
+        // 总页数：没有数据行时也打印一页列标题
+        private static int PageCount(int rowCount, int perPage)
+        {
+            return Math.Max(1, (rowCount + perPage - 1) / perPage);
+        }
+
+        // 页脚：在下边距里，左侧是打印时间，居中是“第 n 页，共 m 页”
+        private static void DrawFooter(Graphics g, Font font, Rectangle m, float h, int page, int pages, DateTime printed)
+        {
+            // The footer is one row height tall and sits just below the margin bounds, so it takes
+            // no space from the table.
+            RectangleF area = new RectangleF(m.Left, m.Bottom, m.Width, h);
+            using (StringFormat left = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+            using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                g.DrawString("打印时间：" + printed.ToString("yyyy-MM-dd HH:mm"), font, Brushes.Black, area, left);
+                g.DrawString("第 " + page + " 页，共 " + pages + " 页", font, Brushes.Black, area, center);
+            }
         }
 
         // 可见列，按显示的顺序
